The client tests know only one account, so nothing in them can tell whether one user's channels, photos and session are kept apart from another's. A server or client that ignored who is signed in would still pass. The tests should cover a second user: same-titled channels of two users, a media list that holds only the signed-in user's photos, a successful login that replaces the current user, and rejected logins both for a known account with the wrong password and for an unknown one. The existing checks must all stay.

The constructor registers exactly one account, alice with the password pw, and every test starts from that. Whatever a reply contains, it can only concern alice, because nobody else can sign in. So a check such as the single entry expected from GetUsersMediaList says that one photo comes back, but not that the reply is limited to the user who asked.

Take that media list test with its present lines. Alice uploads one photo, the server holds one photo, and Assert.Single accepts a list of one. If the list carried everything on the server regardless of owner, the count would still be one and the test would still pass. Once bob has uploaded a photo too, a list that ignores the owner has two entries and Assert.Single throws, while a correct list still has one.

The need, then, is a second account that can really sign in. I register bob with the password pw2 beside alice in the constructor, so every test gets both. The passwords differ on purpose: with the same one for both accounts, a login that matched the password against the wrong account could go unnoticed. The alternative is to add the account only in the tests that want it, but then the set of known users varies from test to test, and the comment at the top could no longer state it in one phrase.

Registering bob has a side effect I have to deal with. FailedLoginKeepsTheSignedInUser tries bob with the password wrong, and today bob is a name the server does not know. With the account in place the same call becomes a wrong password for a known user, and the unknown-name case would quietly vanish. I therefore turn the test into a theory over the user name, with bob and nobody as values. Both keep the assertion that the login throws and the two checks after it, that alice is still signed in and her holiday channel still comes back.

The counterpart is a login that succeeds while somebody is already signed in. The present test only states that a failed attempt leaves the session alone; a client that never let go of its first user would satisfy it. The new test signs alice in, creates a holiday channel, signs bob in on the same client and creates a work channel. GetSignedInUserId must then give bob, and the first contributable channel must be titled work. If the requests still went out under alice, I would expect holiday to come first, so the title exposes a half-done switch that the user id alone might hide.

The most telling case is two users who pick the same channel title. Both create holiday, and each uploads a different photo there. On the server the stored channel names should be alice.public_holiday and bob.public_holiday, since the stored name joins the owner and the title. The bob form is my inference from that rule, but it follows directly from it, and a server that dropped the owner from the name is exactly what this test should catch.

For that test I look stored media up by channel name and not by position. Assert.Single with a predicate requires exactly one photo in each channel, so a photo that ends up in the wrong place fails one of the lookups. It also spares me from relying on the order in which the server lists its media, which is not what the test is about. After the lookup I compare the returned name, the title and the bytes, so a swap of content between the users shows up as well.

The bytes differ between the two uploads in length as well as value: five for alice, six for bob. The photo is a single temporary file, so the test rewrites it between the uploads. This depends on UploadMedia having finished with the file when it returns, which is probably so, since it hands back the name of the stored media.

Uploading as some user takes several steps: connect, log in, create a channel, find it, upload. Two tests now need this sequence, one of them twice, so I put it into a small helper, UploadAs, next to Connect. It asserts that the login succeeds and that the channel it found has the title it asked for, so that a broken setup fails there and not later with a puzzling message. It opens a client of its own each time, which means that in the media list test bob's upload cannot disturb the client alice is using. I considered giving Connect the user and password, but the error message theory, which expects its login to fail, needs a client that has not logged in yet.

The error message theory has the same blind spot. It always logs in as alice, with either a wrong password or a wrong secret. I add the user as a parameter and two more rows: alice with pw2, which is a valid password but belongs to bob, and nobody with pw, which is an unknown name with a password that is valid for alice. Both should give the text Wrong username or password. Its wording covers either mistake, so I expect the server to use it for both, though the unknown name is still to be confirmed when the tests run.

The two existing rows keep their meaning. The row with the secret other still uses alice and pw, so the credentials are right and only the signature is wrong, and the expected text about the api key or the request signature stays as it is. The comparison with the exception's Message does not change either.

The comment at the top names the single account and describes Connect, so it has to name both accounts, and I let it mention the new helper in a sentence. Everything here concerns the tests alone; if one of the new cases fails, that points to a real mix-up between users in the client or the test server, and it should be fixed there and not by relaxing the assertion.

@@ -1,9 +1,10 @@
 /*
  * Runs the OviShareNet client against a local OviShareServer that each test gets fresh, with the
- * account alice/pw and an empty temporary file for the photo. Connect sets up a client at the
- * server's BaseUrl with the key the server was built with and a chosen secret, so any secret but
- * "secret" makes the server reject request signatures. Each test logs in before any channel or
- * media call, then checks the server's stored media or the client's replies.
+ * accounts alice/pw and bob/pw2 and an empty temporary file for the photo. Connect sets up a client
+ * at the server's BaseUrl with the key the server was built with and a chosen secret, so any secret
+ * but "secret" makes the server reject request signatures. UploadAs puts the photo into a new
+ * channel of one user through a client of its own. Each test logs in before any channel or media
+ * call, then checks the server's stored media or the client's replies.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
         public OviShareNetTests()
         {
             server.AddAccount("alice", "pw");
+            server.AddAccount("bob", "pw2");
         }
 
         public void Dispose()
@@ -37,6 +39,19 @@
             var share = new global::Nokia.PCFramework.OviShareNet.OviShareNet();
             share.Initialize("KEY", secret, server.BaseUrl, 10000);
             return share;
+        }
+
+        /// <summary>
+        /// Uploads the photo as the given user to a new channel and returns the media name.
+        /// </summary>
+        private string UploadAs(string user, string password, string channelTitle, string title)
+        {
+            var share = Connect("secret");
+            Assert.True(share.LogIn(user, password));
+            share.CreateChannel(channelTitle, false);
+            Channel channel = share.GetContributableChannels().channels[0];
+            Assert.Equal(channelTitle, channel.channelTitle);
+            return share.UploadMedia(photo, channel.channelName, title, "", null, "", "");
         }
 
         [Fact]
@@ -65,7 +80,42 @@
         }
 
         [Fact]
-        public void FailedLoginKeepsTheSignedInUser()
+        public void SameChannelTitleKeepsTheUsersPhotosApart()
+        {
+            byte[] alicesBytes = { 0xFF, 0xD8, 0x01, 0xFF, 0xD9 };
+            byte[] bobsBytes = { 0xFF, 0xD8, 0x02, 0x03, 0xFF, 0xD9 };
+            File.WriteAllBytes(photo, alicesBytes);
+            string alicesName = UploadAs("alice", "pw", "holiday", "Beach");
+            File.WriteAllBytes(photo, bobsBytes);
+            string bobsName = UploadAs("bob", "pw2", "holiday", "Mountain");
+
+            // The stored channel name starts with the owner, so equal titles do not collide.
+            var alices = Assert.Single(server.Media, m => m.ChannelName == "alice.public_holiday");
+            Assert.Equal((alicesName, "Beach"), (alices.MediaName, alices.Title));
+            Assert.Equal(alicesBytes, alices.Data);
+            var bobs = Assert.Single(server.Media, m => m.ChannelName == "bob.public_holiday");
+            Assert.Equal((bobsName, "Mountain"), (bobs.MediaName, bobs.Title));
+            Assert.Equal(bobsBytes, bobs.Data);
+        }
+
+        [Fact]
+        public void LoginAsAnotherUserReplacesTheSignedInUser()
+        {
+            var share = Connect("secret");
+            Assert.True(share.LogIn("alice", "pw"));
+            share.CreateChannel("holiday", false);
+
+            Assert.True(share.LogIn("bob", "pw2"));
+            share.CreateChannel("work", false);
+
+            Assert.Equal("bob", share.GetSignedInUserId());
+            Assert.Equal("work", share.GetContributableChannels().channels[0].channelTitle);
+        }
+
+        [Theory]
+        [InlineData("bob")]
+        [InlineData("nobody")]
+        public void FailedLoginKeepsTheSignedInUser(string user)
         {
             var share = Connect("secret");
             Assert.True(share.LogIn("alice", "pw"));
@@ -73,7 +123,7 @@
 
             // The failed login throws, yet alice's session must stay, as the following checks of
             // the signed-in user and her channel show.
-            Assert.Throws<OviShareNetAPIException>(() => share.LogIn("bob", "wrong"));
+            Assert.Throws<OviShareNetAPIException>(() => share.LogIn(user, "wrong"));
 
             Assert.Equal("alice", share.GetSignedInUserId());
             Assert.Equal("holiday", share.GetContributableChannels().channels[0].channelTitle);
@@ -86,6 +136,8 @@
             var share = Connect("secret");
             Assert.True(share.LogIn("alice", "pw"));
             string name = share.UploadMedia(photo);
+            // The server now holds a photo of bob's too, which must not show up in alice's list.
+            UploadAs("bob", "pw2", "holiday", "Mountain");
 
             Media media = Assert.Single(share.GetUsersMediaList(MediaSize.RoundedThumbnail).mediaInfo);
 
@@ -95,14 +147,16 @@
         }
 
         [Theory]
-        [InlineData("secret", "wrong", "Wrong username or password")]
-        [InlineData("other", "pw", "The api key or the request signature is not valid")]
-        public void ErrorReplyBecomesApiException(string secret, string password, string message)
+        [InlineData("secret", "alice", "wrong", "Wrong username or password")]
+        [InlineData("secret", "alice", "pw2", "Wrong username or password")]
+        [InlineData("secret", "nobody", "pw", "Wrong username or password")]
+        [InlineData("other", "alice", "pw", "The api key or the request signature is not valid")]
+        public void ErrorReplyBecomesApiException(string secret, string user, string password, string message)
         {
             var share = Connect(secret);
             // The exception's Message carries the server's error text as the expected message
             // states it.
-            var e = Assert.Throws<OviShareNetAPIException>(() => share.LogIn("alice", password));
+            var e = Assert.Throws<OviShareNetAPIException>(() => share.LogIn(user, password));
             Assert.Equal(message, e.Message);
         }
     }
